ImportPreset erases the preset's flash area before it finds out the array is too short. A preset under 6144 bytes then throws an exception partway through programming, leaving the slot erased and half written. A short preset should be rejected as a normal import error before the device is touched.

Today ImportPreset selects flash area 80 + presetid, erases it, and only then loops over 48 chunks of 128 bytes, copying each chunk with Array.Copy. The length of the preset is never checked. If it is too short, the problem shows up only inside the loop: Array.Copy throws an ArgumentException, and it escapes the method. By then the erase has run and some chunks are programmed. Validity is never set, and no completion event is raised. Every failing select, erase, programming or set-validity step in this method raises OnPresetImportationCompleted with KARBUS_ERROR and returns, so a short buffer is the one case among them that breaks that pattern.

I want the check before SelectFlashArea, because the erase is the destructive step. A try/catch around the copy would still leave the slot erased, so it only improves the error reporting. The early path builds the same ImportPresetCompletedEventArgs(KARBUS_ERROR, string.Empty, presetid) that the other failure branches build, raises the completion event, and returns it. Callers that await ImportPreset and inspect the result then see an ordinary error instead of an exception. I also put 48 and 128 into two local constants, chunkCount and chunkSize, and use them in both the check and the loop. That way the guard cannot drift from what the loop actually copies. The summary comment currently says a short array makes Array.Copy throw, so it has to change to describe the early error.

For example, take a 6000-byte preset. Under the present lines the select and erase succeed and chunks 0 to 45 are programmed, with progress reaching 66. Chunk 46 would need bytes 5888 to 6015, so Array.Copy throws, the slot stays erased, and no completion event fires. Under the new lines, 6000 < 48 × 128 = 6144, so the method raises the completion event with KARBUS_ERROR and returns at once. It makes no device calls and raises no progress events.

A preset of exactly 6144 bytes behaves as before, and so does a longer one, whose extra bytes are still ignored. A test should pin both sides of the boundary. 6143 bytes should yield KARBUS_ERROR with no SelectFlashArea or EraseFlashArea call. 6144 bytes should go through the full sequence.

@@ -75,14 +75,26 @@
         }
 
         /// <summary>
-        /// preset must hold at least 48 × 128 = 6144 bytes, or the Array.Copy in the loop throws.
+        /// preset must hold at least 48 × 128 = 6144 bytes. A shorter preset raises the completion
+        /// event with KARBUS_ERROR and returns before the flash area is selected or erased.
         /// Each failing device step raises the completion event with KARBUS_ERROR and returns at
         /// once, leaving the later steps undone.
         /// </summary>
         public async Task<ImportPresetCompletedEventArgs> ImportPreset(int presetid, byte[] preset)
         {
+            const int chunkSize = 128;
+            const int chunkCount = 48;
             var operationProgress = 0;
             var operationProgressFinalize = 0;
+            // The whole preset is checked up front: a short array found inside the loop would
+            // leave the flash area already erased and partly programmed.
+            if (preset.Length < chunkCount * chunkSize)
+            {
+                var res = new ImportPresetCompletedEventArgs(KarbusProtocolManager.KARBUS_ERROR,
+                                                                              string.Empty, presetid);
+                OnPresetImportationCompleted(res);
+                return res;
+            }
             // Flash areas for presets are addressed as 80 plus the preset id, so preset 3 uses
             // area 83. The erase below must target the same area.
             var response = await SelectFlashArea(80 + presetid);
@@ -115,12 +127,12 @@
                                                                                      operationProgressFinalize));
             // Programs 48 chunks of 128 bytes; chunk i covers bytes i*128 to i*128+127, so chunk
             // 47 starts at byte 6016. Each chunk adds 1, so progress runs from 20 to 68.
-            for (var i = 0; i < 48; i++)
+            for (var i = 0; i < chunkCount; i++)
             {
                 // A new buffer is allocated for every chunk, so no chunk passed to
                 // ProgrammingFlashArea shares a buffer with another.
-                var bytePreset = new byte[128];
-                Array.Copy(preset, i * 128, bytePreset, 0, 128);
+                var bytePreset = new byte[chunkSize];
+                Array.Copy(preset, i * chunkSize, bytePreset, 0, chunkSize);
                 response = await ProgrammingFlashArea(bytePreset);
                 if (response.Result == KarbusProtocolManager.KARBUS_ERROR)
                 {
